Opening a login image and listing all of them both do more work than they need to. Opening a record blocks a thread while the edit lock is saved, and it queries the users table for the lock holder's name even when nobody holds the lock. Listing formats dates as part of the query and only orders the result after building it. Please make both reads cheaper, since they run whenever login images are viewed. Returned data, ordering, null dates and the rule that the first user keeps the lock must not change.

Two reads matter here: the list in GetAllData and the single record in GetDataById. Neither is wrong in what it returns; the cost lies in how it gets there. I want to take out waiting and wasted queries without altering a single returned value, because the tests already await GetAllData with no arguments and other callers probably depend on the same shape.

The clearest waste is the name lookup in GetDataById. After the claim step, the code always queries the user repository for the row whose Id equals result.EditingBy, and the comment beside it already says the name is null when EditingBy is empty. So with no holder, a query is issued whose answer is known beforehand. The program passes user.Id straight to an int parameter elsewhere, so a user id cannot be null and the comparison can never match an empty EditingBy.

Take a record with EditingBy null, opened with userId null. Today the claim block is skipped, the user query runs, finds nothing, and EditingByName becomes null. With the new lines the empty holder is seen first, EditingByName is set to null directly, and the user query never runs. I assign the null explicitly rather than leaving the property alone, because the mapper could conceivably put something there and the present code always overwrites it.

Now take a record with EditingBy null, opened with userId 7. The claim sets EditingBy to 7, so there is a holder by the time the name is needed, and the lookup for user 7 runs exactly as it does now. If EditingBy is already 4, user 7 does not displace that claim and the name resolved is that of user 4. The saving in queries therefore belongs to opens without a user id on an unclaimed record; I do not want to claim more for it than that.

The claiming path gains something different. It calls Edit and Save, which are synchronous, inside a method that is declared async, and the only await in the method is on a Task.FromResult that is already complete. The request thread is thus held for the whole database write. Moving to EditAsync and SaveAsync lets the thread go while the write is in flight, assuming the repository implements them as truly asynchronous, which I should confirm. The write still finishes before the record is mapped, so the view model carries the claimed EditingBy just as before. With a real await in the method, wrapping the result in Task.FromResult serves no purpose and the view model can be returned directly.

For the list, the present query builds each ConfigureLoginImageVM, calling dateformatConverter.FormatDateTime inside the projection, and places OrderBy after that. How much of this ends up in the database depends on what Query returns, but in either case the formatting is tied to reading the rows. I would rather have the query filter, sort and fetch eight plain columns, finish, and only then build the models in memory. The connection is then not kept busy while strings are being formatted, and the ordering is stated on the stored column instead of on a model that also carries formatted text.

This does cost one small intermediate object per image. I accept that because the list is probably short and the objects are short-lived. Loading whole entities instead would spare the anonymous type, but it would pull in columns the list does not show and might make the context track them. Keeping a ready-made list between calls would be faster still, but it would raise the question of when to refresh it after an image changes, which is a far larger decision than this one.

The results should match value for value. Given rows with SequenceNo 2 and 1, and CreatedDate missing on the second, both versions return sequence 1 first with CreatedDate null, then sequence 2 with its date run through the same converter. The null checks on both dates stay as they are; they just operate on rows that have already been read. Rows sharing a SequenceNo have no guaranteed order beyond that number today when the database sorts, and I add no tie-breaker.

A few things stay as they are on purpose. The list query still executes synchronously through ToList, since an awaited version needs an extension this file does not import. An id with no stored row still makes GetDataById fail when it reads result.EditingBy; turning that into a null result would be a separate decision for callers. Two users opening an unclaimed record at the same instant can still race, as they can now.

A test should pin down that an unclaimed record opened without a user id comes back with a null EditingByName and stays unclaimed, that a first opener's claim is stored by the time the call completes, and that a second opener sees the first one's full name. For the list, it should check that deleted rows are absent, that order follows SequenceNo, and that missing dates remain null.

@@ -3,7 +3,8 @@
  * non-deleted images ordered by sequence, loads one image while claiming an edit lock, creates and
  * updates images, and releases the lock. EditingBy acts as a soft lock shared by GetDataById and
  * CancelEditingById: GetDataById claims it for the caller when it is empty, and CancelEditingById
- * clears it only for the user who holds it.
+ * clears it only for the user who holds it. The list is read as plain columns and formatted once the
+ * query has finished, and the lock holder's name is looked up only when there is a holder.
  */
 using AutoMapper;
 using Contract.Common;
@@ -30,10 +31,27 @@
         public async Task<List<ConfigureLoginImageVM>> GetAllData()
         {
             var dateformatConverter = new DateFormatConverter();
-            // Only rows with IsDelete false are returned, sorted by SequenceNo after projection;
+            // Only rows with IsDelete false are read, sorted by SequenceNo as part of the query and
+            // limited to the columns the list needs.
+            var images = _configureLoginImageRepository.Query()
+                .Where(w => w.IsDelete == false)
+                .OrderBy(w => w.SequenceNo)
+                .Select(w => new
+                {
+                    w.Id,
+                    w.IsActive,
+                    w.FilePath,
+                    w.SequenceNo,
+                    w.CreatedBy,
+                    w.ModifiedBy,
+                    w.CreatedDate,
+                    w.ModifiedDate,
+                })
+                .ToList();
+
+            // Dates are formatted after the query has finished, which keeps the order of the rows;
             // missing created or modified dates stay null rather than being formatted.
-            return _configureLoginImageRepository.Query().Where(w => w.IsDelete == false)
-            .Select(x => new ConfigureLoginImageVM
+            return images.Select(x => new ConfigureLoginImageVM
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -43,7 +61,7 @@
                 ModifiedBy = x.ModifiedBy,
                 CreatedDate = x.CreatedDate != null ? dateformatConverter.FormatDateTime(x.CreatedDate.Value) : null,
                 ModifiedDate = x.ModifiedDate != null ? dateformatConverter.FormatDateTime(x.ModifiedDate.Value) : null,
-            }).OrderBy(x => x.SequenceNo).ToList();
+            }).ToList();
         }
 
         public async Task<ConfigureLoginImageByIdVM> GetDataById(int id, int? userId)
@@ -57,14 +75,26 @@
                 if (result.EditingBy == null)
                 {
                     result.EditingBy = userId;
-                    _configureLoginImageRepository.Edit(result);
-                    _configureLoginImageRepository.Save();
+                    await _configureLoginImageRepository.EditAsync(result);
+                    await _configureLoginImageRepository.SaveAsync();
                 }
             }
             var logViewModel = _mapper.Map<ConfigureLoginImageByIdVM>(result);
-            // Resolves the lock holder's full name, which is null when EditingBy is empty.
-            logViewModel.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
-            return await Task.FromResult(logViewModel);
+            // Resolves the lock holder's full name. It is null when EditingBy is empty, and no user
+            // query is needed to find that out.
+            var editingBy = result.EditingBy;
+            if (editingBy == null)
+            {
+                logViewModel.EditingByName = null;
+            }
+            else
+            {
+                logViewModel.EditingByName = _userRepository.Query()
+                    .Where(x => x.Id == editingBy)
+                    .Select(x => x.FirstName + " " + x.LastName)
+                    .FirstOrDefault();
+            }
+            return logViewModel;
         }
 
         public async Task Create(CreateConfigureLoginImageVM createConfigureLoginImageVM,int? userid, string FilePath)
